OperatorKind says which C# operator a type overloads, but nothing ties a kind to the special method Python calls for that operator. Code holding a kind has to know the Python spelling by itself. We want to get that method name straight from the kind, with a clear empty answer where Python has no matching method, so that overloads come out under names Python recognises.

OperatorKind is a plain numbered enum. It starts with OpAddition at 0 and ends with OpNotConverted at 23, and a value carries nothing beyond its number and its C#-flavoured member name. Python finds operator overloads by fixed method names, and those cannot be derived from the member names by any rule: OpUnaryNegation corresponds to __neg__, OpSubtraction to __sub__, OpOnesComplement to __invert__. So the knowledge has to be written down somewhere, and beside the enum is where a person adding or reading a kind will look for it.

I want an extension method, PythonMethodName, in a small static class right after the enum. A switch expression over the members keeps the table readable and needs no import. Attributes on the members would need reflection to read back, and a dictionary would add a static object for what is a fixed mapping. The enum itself keeps its members and numbers, so whatever already uses the values is unaffected. Both the class and the method are internal, matching the enum.

Some kinds have no Python method of their own. There are no ++ or -- operators to overload, "not" cannot be overloaded separately because it negates the result of __bool__, and an explicit cast depends on its target type, so one name would be a guess. OpNotConverted is by its name no operator at all. All of these fall to the default arm and give an empty string. I prefer that to throwing, because an operator without a counterpart is an ordinary input for a converter, and to returning null, because an empty string needs no nullable annotation. A number outside the enum also ends up there.

Division deserves care. The / operator in Python calls __truediv__, while __floordiv__ belongs to //. Since an overload's body is the user's own code, what matters is which method the / sign reaches, so OpDivision maps to __truediv__ whatever the operand types are. Today OpDivision and OpIncrement are both just values with no Python name attached; with the new method the first gives "__truediv__" and the second gives "". The default value of the enum is OpAddition, not OpNotConverted, so an unset kind would answer "__add__". That is easy to trip over, and I want the enum's summary to say it, together with a pointer to the name lookup.

No existing caller changes with this; any code that probably spells these names itself can move over later, and that still has to be checked. A test should pin every mapped kind to its exact name, above all the easily confused pairs such as OpSubtraction and OpUnaryNegation, and should check that OpIncrement, OpDecrement, OpLogicalNot, OpExplicitCast and OpNotConverted give an empty string. Walking all enum values and comparing the empty ones with that list would also catch a future member that nobody mapped.

@@ -83,6 +83,10 @@
 }
 #endif
 
+/// <summary>
+/// OpNotConverted is 23, so a default OperatorKind is OpAddition. OperatorKindExtensions gives the
+/// Python method name for each kind.
+/// </summary>
 internal enum OperatorKind
 {
     OpAddition = 0,
@@ -109,6 +113,37 @@
     OpUnaryNegation = 21,
     OpUnaryPlus = 22,
     OpNotConverted = 23,
+}
+
+internal static class OperatorKindExtensions
+{
+    /// <summary>
+    /// The special method that Python calls for the operator, or an empty string if Python has no
+    /// single method for it (increment, decrement, logical not, explicit cast, not converted).
+    /// </summary>
+    internal static string PythonMethodName(this OperatorKind kind) => kind switch
+    {
+        OperatorKind.OpAddition => "__add__",
+        OperatorKind.OpBitwiseAnd => "__and__",
+        OperatorKind.OpBitwiseOr => "__or__",
+        OperatorKind.OpDivision => "__truediv__",
+        OperatorKind.OpEquality => "__eq__",
+        OperatorKind.OpExclusiveOr => "__xor__",
+        OperatorKind.OpGreaterThan => "__gt__",
+        OperatorKind.OpGreaterThanOrEqual => "__ge__",
+        OperatorKind.OpInequality => "__ne__",
+        OperatorKind.OpLeftShift => "__lshift__",
+        OperatorKind.OpLessThan => "__lt__",
+        OperatorKind.OpLessThanOrEqual => "__le__",
+        OperatorKind.OpModulus => "__mod__",
+        OperatorKind.OpMultiply => "__mul__",
+        OperatorKind.OpOnesComplement => "__invert__",
+        OperatorKind.OpRightShift => "__rshift__",
+        OperatorKind.OpSubtraction => "__sub__",
+        OperatorKind.OpUnaryNegation => "__neg__",
+        OperatorKind.OpUnaryPlus => "__pos__",
+        _ => string.Empty,
+    };
 }
 
 #if ENUM_COPIES // twin of CSharpToCPlusPlus.HandlerStatementKind (001_CSToCPlusPlusConverter/src/CSharpToCPlus.2.cs), which is built
